A live pill and a notification banner accept any number a module hands them. A progress that comes out of a division by zero, a negative dot count, or more filled dots than dots all reach the display as they are, and a banner with a zero or negative duration has no usable display time.

Progress and both dot values should never read as negative or non-finite; such input counts as 0. Filled dots should never read higher than the dot count, whichever is set first. A non-sticky banner given no positive duration should get the usual five seconds. Valid values must behave as before.

`Progress`, `Dots` and `DotsFilled` on the pill are plain `[ObservableProperty]` fields, so the generated setters store whatever arrives and announce it. `Duration` on the banner is an auto-property with a five-second default and no check on what an initializer puts there. None of the four says what a sensible value is, so every module has to get its arithmetic right, and everything that draws a pill has to cope when one does not.

The bad values are easy to produce. A ratio over a total of zero is `double.NaN` or infinity, a remaining time that overshoots turns negative, and a round counter can run past the number of rounds. `NaN` is the nastiest, because it spreads through any width or angle computed from it. For the banner, I know the notification service starts a timer with `n.Duration` whenever the banner is not sticky. With zero that banner probably vanishes at once, and a negative interval is probably refused by the timer.

I want the rule in the model, since a check in each module would have to be repeated and would be forgotten. The generated properties cannot do it: their changing and changed hooks receive the value but cannot replace it, and correcting it afterwards would first announce the wrong number. So these three become handwritten properties over the same fields, using `SetProperty` from the `ObservableObject` base. Names, types and change notification stay, and the remaining properties can stay generated.

The dots need more care because two properties depend on each other. If the `DotsFilled` setter limited its value to the current `Dots`, a module that sets `DotsFilled` to 3 before setting `Dots` to 4 would end up with 0 filled, since `Dots` starts at 0. I therefore store the non-negative number and apply the upper limit on reading. In that order `DotsFilled` first reads 0, and once `Dots` is 4 it reads 3. The price is that changing `Dots` can change what `DotsFilled` reads, so the `Dots` setter compares the reading before and after and raises a change for `DotsFilled` when they differ. Otherwise a binding would keep the stale 0.

For `Progress` I only rule out negative and non-finite input. Nothing next to the field says whether the scale ends at 1 or at 100, so a cap would be a guess that could flatten correct values. With `0.0 / 0` the property holds `NaN` today and will hold 0; -0.2 also becomes 0, while 0.4 is stored unchanged. It still has to be checked that no module uses a negative progress as a private marker; I think that unlikely, as the field simply starts at 0.

For the banner, a duration that is zero or below is treated as not given, and the default applies. Raising it to some tiny minimum would satisfy a timer but still show a banner nobody can read. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-3)` are kept as they are today and will both read as five seconds, while two seconds stays two seconds. I leave very long durations alone, because `Sticky` already exists for a banner that should remain until someone closes it. The default moves into one named value, so that the starting value and the fallback cannot drift apart.

Tests should pin both orders of setting `Dots` and `DotsFilled`, including that a change is raised for `DotsFilled` when only `Dots` moves. With `Dots` at 4, a `DotsFilled` of 6 should read 4, and 2.5 should stay 2.5 because partly filled dots are legitimate. Further cases are `Dots` set to -1 reading 0, `NaN`, both infinities and a negative number for `Progress`, and a banner with no duration, a zero one, a negative one and a valid one.

@@ -22,23 +22,62 @@
     [ObservableProperty] private Color _accent = Palette.Accent;
     [ObservableProperty] private string? _label;
     [ObservableProperty] private string? _value;
-    [ObservableProperty] private double _progress;
-    [ObservableProperty] private int _dots;
-    [ObservableProperty] private double _dotsFilled;
+    private double _progress;
+    private int _dots;
+    private double _dotsFilled;
     [ObservableProperty] private bool _pulse;
     /// <summary>Klick auf die Pille; ohne Click öffnet sie <see cref="ModuleId"/>.</summary>
     [ObservableProperty] private Action? _click;
     [ObservableProperty] private string? _moduleId;
+
+    /// <summary>Fortschritt; negative und nicht endliche Werte gelten als 0.</summary>
+    public double Progress
+    {
+        get => _progress;
+        set => SetProperty(ref _progress, NonNegative(value));
+    }
+
+    /// <summary>Anzahl der Punkte, nie negativ.</summary>
+    public int Dots
+    {
+        get => _dots;
+        set
+        {
+            var filled = DotsFilled;
+            if (!SetProperty(ref _dots, Math.Max(0, value))) return;
+            if (DotsFilled != filled) OnPropertyChanged(nameof(DotsFilled));
+        }
+    }
+
+    /// <summary>
+    /// Gefüllte Punkte, nie mehr als <see cref="Dots"/>. Begrenzt wird erst beim Lesen, damit es
+    /// egal ist, welche der beiden Eigenschaften zuerst gesetzt wird.
+    /// </summary>
+    public double DotsFilled
+    {
+        get => Math.Min(_dotsFilled, Dots);
+        set => SetProperty(ref _dotsFilled, NonNegative(value));
+    }
+
+    private static double NonNegative(double value) => double.IsFinite(value) && value > 0 ? value : 0;
 }
 
 /// <summary>Ein Banner in der Notch.</summary>
 public sealed class NotchNotification
 {
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan _duration = DefaultDuration;
+
     public string Title { get; init; } = "";
     public string? Message { get; init; }
     public string Glyph { get; init; } = "\uE7E7";
     public Color Accent { get; init; } = Palette.Accent;
-    public TimeSpan Duration { get; init; } = TimeSpan.FromSeconds(5);
+    /// <summary>Anzeigedauer; 0 oder weniger gilt als nicht angegeben und ergibt die Vorgabe.</summary>
+    public TimeSpan Duration
+    {
+        get => _duration;
+        init => _duration = value > TimeSpan.Zero ? value : DefaultDuration;
+    }
     public NotificationSound Sound { get; init; } = NotificationSound.None;
     /// <summary>Bleibt stehen, bis sie jemand schliesst.</summary>
     public bool Sticky { get; init; }
